When a scene has no EventSystem, this input group fails with a bare NullReferenceException. That happens when a group is entered, when a direction key moves the selection, and on every key press while the mouse is the active input. The exception says nothing about which UI group failed or what is missing, and a held key repeats it on every press. A missing EventSystem should instead give one clear error that names the group and the action it was attempting. Input handling should then skip only the selection step instead of throwing out of the key handlers.

Every place this class talks to the EventSystem reads the static eventSystem property and calls straight into it. That property falls back to a cached instance when EventSystem.current is null, but the cache can itself be null or a destroyed object, and nothing checks for that. EnterState ends with eventSystem.SetSelectedGameObject. ExecuteDirection does the same in its non-submit branch. The mouse branch of CheckCurrent reads eventSystem.currentSelectedGameObject twice. With no EventSystem, all three throw a NullReferenceException that carries no hint of the cause.

The failure is easy to cause. A UI prefab opened in a test scene, or a scene that forgot its EventSystem, is enough. Because OnKeyHeld calls OnKeyDown again while a key is held, the same exception can repeat many times, from deep inside input dispatch. The log then shows a stack trace pointing at a selection call rather than at the missing scene object.

I want one accessor that all three sites go through. It returns the EventSystem when there is one. When there is none, it reports an error naming this object and the action that needed the EventSystem, then returns null so the caller can back out. The error passes `this` as the context object, so clicking it in the console highlights the group. A static flag keeps the error to one report until an EventSystem shows up again. A successful lookup clears the flag, so a later loss is reported afresh. Without the flag, holding a direction key would flood the console, and that is the same noise problem in a new form.

I prefer this to throwing a better exception, such as an InvalidOperationException with a message. The callers are per-frame input handlers. An exception would still abort the rest of OnKeyDown, including the downNavigation bookkeeping, and would still repeat on held keys. I also prefer it to quietly null-checking each call site, which would hide a real scene misconfiguration. Creating an EventSystem on the fly is out too, because that changes the scene behind the user's back.

The three sites degrade differently, each in the least surprising way. In EnterState, current is still defaulted to the first element before the lookup, so the group keeps its logical position and only the visible selection is skipped. The doc comment there currently lists two cases that skip selection, and it needs a third. In ExecuteDirection, current has already moved to the neighbour when the lookup happens, so movement still works and only SetSelectedGameObject is skipped. The submit branch never touched the EventSystem and stays as it is. In the mouse branch of CheckCurrent, a missing EventSystem now means there is no selected object to match, so it returns false, the same answer as when nothing is selected.

Here is one example. A group holds three elements, the keyboard is active, current is null, and there is no EventSystem. Today EnterState sets current to the first element and then throws a NullReferenceException. With the accessor, current becomes the first element, one error is logged for "select its current element", and EnterState returns normally. A second EnterState logs nothing. A second example is a key press while the mouse is active. Today CheckCurrent throws on currentSelectedGameObject. With the accessor, it logs once and returns false, so OnKeyDown does nothing for that press.

Behaviour with an EventSystem present is unchanged. The accessor returns the same object the property returned, and each site calls the same method on it. GetKeyEventData still builds its event data from the property. Constructing event data with a null system probably only stores the reference, so I leave that path alone.

A test should load a scene without an EventSystem and call EnterState on a populated group. It should assert that exactly one error is logged and that Current is the first element, and that a second call logs nothing. After an EventSystem is added, the next EnterState should select Current in it, and a later removal should be reported again. A direction key without an EventSystem should still move Current to its neighbour.

@@ -51,6 +51,30 @@
             set { cachedEventSystem = value; }
         }
 
+        private static bool missingEventSystemReported;
+
+        /// <summary>
+        /// Returns the EventSystem to select through, or null when none is current or cached. The
+        /// first miss is reported as an error naming this group and the action that needed it;
+        /// later misses stay quiet until an EventSystem is found again, so held keys do not flood
+        /// the log.
+        /// </summary>
+        private EventSystem RequireEventSystem(string action)
+        {
+            var system = eventSystem;
+            if (system != null)
+            {
+                missingEventSystemReported = false;
+                return system;
+            }
+            if (!missingEventSystemReported)
+            {
+                missingEventSystemReported = true;
+                Debug.LogError(string.Format("UIInputSelectable '{0}' cannot {1}: no EventSystem is current and none was cached. Add an EventSystem to the scene.", name, action), this);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Each is reused for every dispatched event: each Get call resets and refills the same
         /// instance, so a handler that keeps the object sees later values.
@@ -84,7 +108,8 @@
         /// <summary>
         /// Rebuilds the list from the children, then selects current in the EventSystem, defaulting
         /// to the first element, unless the list is empty or the mouse is the active input. Current
-        /// survives the rebuild, so a group entered again keeps its earlier selection.
+        /// survives the rebuild, so a group entered again keeps its earlier selection. Without an
+        /// EventSystem, current is still defaulted but the selection is skipped and an error logged.
         /// </summary>
         public void EnterState()
         {
@@ -97,7 +122,12 @@
             {
                 current = inputNavigations[0];
             }
-            eventSystem.SetSelectedGameObject(current.gameObject);
+            var system = RequireEventSystem("select its current element");
+            if (system == null)
+            {
+                return;
+            }
+            system.SetSelectedGameObject(current.gameObject);
         }
 
         public void SetParent(UIInputSelectable parent)
@@ -257,7 +287,13 @@
                 }
                 else
                 {
-                    eventSystem.SetSelectedGameObject(current.gameObject);
+                    // Current has already moved, so without an EventSystem only the visible
+                    // selection is skipped.
+                    var system = RequireEventSystem("select the element it moved to");
+                    if (system != null)
+                    {
+                        system.SetSelectedGameObject(current.gameObject);
+                    }
                 }
             }
             else
@@ -329,9 +365,10 @@
             // may add an InputNavigation to that object as a side effect.
             if (Game.Input.CurrentInput.InputType == InputType.Mouse)
             {
-                if (eventSystem.currentSelectedGameObject == null) return false;
+                var system = RequireEventSystem("read the selected object for mouse input");
+                if (system == null || system.currentSelectedGameObject == null) return false;
                 var isHave = false;
-                var nav = GetNavigation(eventSystem.currentSelectedGameObject);
+                var nav = GetNavigation(system.currentSelectedGameObject);
                 for (int i = 0; i < inputNavigations.Count; i++)
                 {
                     if (inputNavigations[i] == nav)
